Typing a length as feet and inches only works when the inches are whole or decimal. Imperial users normally write fractions, such as 2' 6 1/2" or 3/4", and that text is not recognised as feet and inches today. The tolerant length reading, the one that reports success instead of throwing, should accept fractional inches, with or without feet. Text accepted today must keep its value.

The tolerant overload of ConvertLengthToApiFromVisibleStringValue matches the trimmed text against one pattern: an optional sign, an optional number followed by a foot mark, an optional hyphen, and an optional number followed by an inch mark. The inch number is digits with an optional decimal part, so there is no room for a slash or for a second number after a space. 2' 6 1/2" therefore fails the match, although 2' 6.5" passes. The method's comment says that unreadable text gives 0 with success false, and a fraction in inches probably ends up there, since a plain number reading would hardly accept quote marks. A validation class in the framing extensions passes user text through this overload, so its users are likely the ones who meet the gap.

I want to widen only the inch group. Its first alternative stays the decimal number as it is, and the second is a fraction with an optional whole number and whitespace before it. The inch mark is still required after either, so a bare 1/2 does not become a length by guesswork. Keeping everything in group 2 means the condition below the match and the sign handling in the return line need no change. Turning the captured text into a number moves to a small private helper, ParseInches, because a fraction no longer fits in the single double.Parse call. Without a slash it makes the same invariant-culture parse as today, so decimal inches keep their value.

For 2' 6 1/2" the present pattern finds no match. With the wider one, feet is 2, the captured inches are 6 1/2, the helper returns 6.5, and the result is 2 + 6.5 / 12, about 2.5417 feet. For -3/4" there is no feet part, the helper returns 0.75, and the leading minus gives -0.0625 feet. The existing 2' 6" still gives 2.5.

The method promises not to throw, and that shapes the fraction part. A zero denominator would give infinity or NaN while reporting success, so the pattern demands at least one nonzero digit below the slash and 1/0" stays unmatched. I also write [0-9] there instead of \d, because \d in .NET matches digits of other scripts that double.Parse rejects, and newly matched text must not lead to an exception. Improper fractions such as 12/8" are harmless and simply give 1.5 inches. Spaces around the slash are tolerated, so the helper trims the denominator and splits the rest on whitespace.

Tests should pin 2' 6 1/2", 2'-6 1/2", 3/4" and -3/4" with success true, and 1/0" with success false and 0. They should also hold 2' 6" and 2' 6.5" to their present values. The method's comment needs to mention fractions, since it is where a caller learns which forms are read.

@@ -76,6 +76,25 @@
             return format.Accuracy > 0 ? Math.Round(value / format.Accuracy) * format.Accuracy : value;
         }
 
+        /// <summary>
+        /// Inches written as a number (6.5), a fraction (1/2) or a whole number and a fraction
+        /// (6 1/2), without the inch mark.
+        /// </summary>
+        private static double ParseInches(string text)
+        {
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            var parts = text.Substring(0, slash).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            double whole = parts.Length > 1 ? double.Parse(parts[0], CultureInfo.InvariantCulture) : 0;
+            double numerator = double.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
+            double denominator = double.Parse(text.Substring(slash + 1).Trim(), CultureInfo.InvariantCulture);
+            return whole + numerator / denominator;
+        }
+
         private static FormatOptions LengthFormat(Document doc)
         {
             return doc.GetUnits().GetFormatOptions(SpecTypeId.Length);
@@ -107,18 +126,21 @@
         }
 
         /// <summary>
-        /// The length typed either as feet and inches (2' 6") or, with a document, as a number in
+        /// The length typed either as feet and inches (2' 6"), where the inches may be or end in
+        /// a fraction (2' 6 1/2" or 3/4"), or, with a document, as a number in
         /// its display unit, in feet. Does not throw: success tells whether the text was read, and
         /// unreadable text gives 0.
         /// </summary>
         public static double ConvertLengthToApiFromVisibleStringValue(string visibleValue, Document doc, ref bool success)
         {
             var text = (visibleValue ?? string.Empty).Trim();
-            var match = Regex.Match(text, @"^-?\s*(?:(\d+(?:\.\d+)?)\s*')?\s*-?\s*(?:(\d+(?:\.\d+)?)\s*"")?$");
+            // The denominator needs a nonzero digit, so a division by zero counts as unreadable.
+            const string fraction = @"(?:[0-9]+\s+)?[0-9]+\s*/\s*0*[1-9][0-9]*";
+            var match = Regex.Match(text, @"^-?\s*(?:(\d+(?:\.\d+)?)\s*')?\s*-?\s*(?:(\d+(?:\.\d+)?|" + fraction + @")\s*"")?$");
             if (match.Success && (match.Groups[1].Success || match.Groups[2].Success))
             {
                 double feet = match.Groups[1].Success ? double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
-                double inches = match.Groups[2].Success ? double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) / 12 : 0;
+                double inches = match.Groups[2].Success ? ParseInches(match.Groups[2].Value) / 12 : 0;
                 success = true;
                 return text.StartsWith("-") ? -(feet + inches) : feet + inches;
             }
